With a mixed selection, the bottom bar only ever offers the action buttons of the entity at the front of the list. To use the abilities of any other kind in the group, the player has to break the selection up. The player's UI code needs a way to step the action panel through the kinds in the selection, one kind at a time, and back round to the front. The choice should survive the loss of single entities, and end on an empty selection or a restart. If nobody steps, the buttons stay as they are today.

At the end of Update the bar hands exactly one entity to the action panel, element 0 of CurrentlyShowingEntities, or null when nothing is selected. The comment there says it outright: the panel works from this single entity, so whatever stands at the front decides which buttons appear. The only thing in that stretch that alters the front is the move made for a rebuildable first entity, and the player has no say in it. In a mixed group, every kind other than the front one is selected but has no buttons.

What is missing is a piece of state: which kind the player wants the panel to follow. This class is the right owner, because it already sits between the selection panel and the action panel and makes the choice of entity. Neither of those panels has to learn anything new; the action panel still receives one entity or null.

The tempting route is to reuse the existing RemoveAt and Insert approach and bring the wanted entity to the front. I decide against it for two reasons. The list belongs to the selection panel, which probably refills it at some point, and a reordering made on a key press would then be lost. And if the list does persist, moving entities about changes the very order I step through: with A, B and C, pulling B to the front gives B, A, C, and the next step from B lands on A again, so C is never reached. Keeping the focus apart from the list order avoids both.

So I hold the focus in a small list of entities, _focusedEntities, where empty means that the front entity leads as now. Remembering only one entity would be simpler, but the panel would jump back to the front kind as soon as that one died, even with others of its kind still selected. GetLeadEntity therefore looks for the first shown entity that belongs to the remembered group, then refills the group with everything shown of that kind. Losses drop out by themselves, and entities of the same kind that join the selection are picked up on the next Update.

Two entities are of one kind here only when both UnitEntityType and BuildingEntityType agree. Matching on just one of them is too loose for stepping: if buildings share a neutral unit type, which seems likely, two different buildings would collapse into a single stop and one of them would stay out of reach. Requiring both also makes the relation transitive, which lets me swap the lead for a fellow entity in the middle of the refill without changing which entities match.

Stepping itself visits each kind at its first appearance. Take the selection A1, B1, A2, C1. Under the present lines the panel gets A1 on every Update, whatever the player does. With FocusNextEntityKind, the first call finds B1 at index 1 and the next Update passes B1. The second call starts after index 1, skips A2 because its kind first appears at index 0, and settles on C1. The third call finds nothing after index 3, empties the focus, and A1 leads again. Simply taking the next entity of a different kind would have gone from B1 to A2 and shown A twice in a round.

Rebuildable entities need the same courtesy in a focused kind as they get at the front, where a plain entity of the kind is preferred. Suppose the selection is A1, a rebuildable B1 and a plain B2. Today A1 leads. After one step the remembered entity is B1, and while the group is refilled the lead passes from B1 to B2, because B1 is rebuildable and B2 is not. If B2 is later lost, B1 is still in the group and takes over, so the panel stays on that kind. The shown order is not touched by any of this.

Three cases end the focus. If none of the remembered entities is shown any more, because the player picked a different group, the list is emptied and element 0 leads. If the selection is empty, the branch that passes null also empties the list; otherwise, clearing the selection and taking the same entities again would quietly bring back an old choice. Restart empties it too, next to the power flag, so nothing from the previous match is held. A step on an empty selection returns at once, and with only one kind selected it leaves the front entity leading.

One consequence deserves stating. GetCurrentlySelectedEntityType keeps asking the selection panel and does not report the focused kind. The general player UI passes that answer on, and I would rather not change what it means as a side effect; whether it ought to follow the focus is a separate decision. While a focus is active, the two can therefore differ.

I leave the trigger outside this class. The player UI already reaches through the bar to MinimapUI.OnFlareClicked, so it can call the new method by the same path from whichever button or hotkey suits. Picking a key here would risk a clash with bindings that still have to be checked. Until something calls it, the focus stays empty, GetLeadEntity returns element 0, and the action panel receives exactly what it receives now.

The cost per Update is small. With no focus, the search runs against an empty list and falls straight through to element 0. With one, it stops at the first remembered entity and then makes a single pass over the selection, reusing the same list instead of allocating a new one.

Tests should pin down the A1, B1, A2, C1 round, including the return to A1, and that the shown order is the same before and after it. They should also cover the plain entity being preferred to the rebuildable one, the focus surviving the loss of one member, and its end on a fresh group, on an empty selection and on Restart. A last one should check that without any step the panel still gets the front entity.

@@ -2,11 +2,13 @@
  * Drives the bottom HUD bar for a human player. The constructor builds the selection-info,
  * action-button and minimap panels, while the power panel is built later, inside Update, once the
  * player has five chosen powers. Each Update refreshes power (once built), minimap and selection
- * info, then passes the first shown entity, or null, to the action panel. If that first entity is
+ * info, then passes one entity, or null, to the action panel: the first shown entity, unless
+ * FocusNextEntityKind has turned the panel to another kind in the selection. If the first entity is
  * rebuildable, a non-rebuildable entity of the same kind is moved to the front first. Restart
- * resets the panels and clears the power flag so a fresh power panel is built.
+ * resets the panels, drops the focus and clears the power flag so a fresh power panel is built.
  */
 using Rewired;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// the current chosen powers.
     /// </summary>
     private bool _PowerInitialized;
+    /// <summary>
+    /// Shown entities of the kind the action panel is turned to. Empty means the panel follows the
+    /// first shown entity.
+    /// </summary>
+    private readonly List<BaseEntity> _focusedEntities = new List<BaseEntity>();
     #endregion
     public BottomBarUI(WarpartyPlayer player)
     {
@@ -46,12 +53,80 @@
         if (_powerUI != null)
             _powerUI.Restart();
 
+        _focusedEntities.Clear();
         _PowerInitialized = false;
     }
 
     public UnitEntityType GetCurrentlySelectedEntityType()
     {
         return _selectionInfoUI.GetCurrentlySelectedEntityType();
+    }
+
+    /// <summary>
+    /// Turns the action panel to the next kind of entity in the selection, in order of first
+    /// appearance. After the last kind the panel follows the first shown entity again.
+    /// </summary>
+    public void FocusNextEntityKind()
+    {
+        if (_selectionInfoUI.CurrentlyShowingEntities.Count == 0)
+            return;
+
+        int currentIndex = IndexOfKind(GetLeadEntity());
+        _focusedEntities.Clear();
+        for (int i = currentIndex + 1; i < _selectionInfoUI.CurrentlyShowingEntities.Count; ++i)
+        {
+            // Only the first entity of a kind is a stop, so each kind comes up once per round.
+            if (IndexOfKind(_selectionInfoUI.CurrentlyShowingEntities[i]) == i)
+            {
+                // GetLeadEntity widens this to the whole kind.
+                _focusedEntities.Add(_selectionInfoUI.CurrentlyShowingEntities[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entity the action panel works from. Needs a non-empty selection.
+    /// </summary>
+    private BaseEntity GetLeadEntity()
+    {
+        BaseEntity lead = null;
+        for (int i = 0; i < _selectionInfoUI.CurrentlyShowingEntities.Count && lead == null; ++i)
+        {
+            if (_focusedEntities.Contains(_selectionInfoUI.CurrentlyShowingEntities[i]))
+                lead = _selectionInfoUI.CurrentlyShowingEntities[i];
+        }
+
+        _focusedEntities.Clear();
+        if (lead == null)
+            return _selectionInfoUI.CurrentlyShowingEntities[0];
+
+        // Remember the whole kind, so the focus outlives the loss of single entities.
+        for (int i = 0; i < _selectionInfoUI.CurrentlyShowingEntities.Count; ++i)
+        {
+            BaseEntity entity = _selectionInfoUI.CurrentlyShowingEntities[i];
+            if (!IsSameKind(entity, lead))
+                continue;
+
+            _focusedEntities.Add(entity);
+            if (lead.HasRebuildableComponent && !entity.HasRebuildableComponent)
+                lead = entity;
+        }
+        return lead;
+    }
+
+    // The entity has to be one of the shown entities.
+    private int IndexOfKind(BaseEntity entity)
+    {
+        int index = 0;
+        while (!IsSameKind(_selectionInfoUI.CurrentlyShowingEntities[index], entity))
+            ++index;
+        return index;
+    }
+
+    private static bool IsSameKind(BaseEntity a, BaseEntity b)
+    {
+        return a.UnitEntityType == b.UnitEntityType && a.BuildingEntityType == b.BuildingEntityType;
     }
 
     public void Update()
@@ -109,12 +184,13 @@
                 }
             }
 
-            // The action panel works from this single entity only, so the reordering above decides
-            // which buttons appear.
-            _actionBtnPanelUI.Update(_selectionInfoUI.CurrentlyShowingEntities[0]);
+            // The action panel works from this single entity only, so the focused kind, or without
+            // one the reordering above, decides which buttons appear.
+            _actionBtnPanelUI.Update(GetLeadEntity());
         }
         else
         {
+            _focusedEntities.Clear();
             _actionBtnPanelUI.Update(null);
         }
     }
